The measuring test in Lib3DCommandTests builds each mouse event from a nested pair of constructors with unlabelled numbers, so the few values that matter are hard to pick out. Make each gesture state only its button, position and wheel movement, while the test sends the same events as today.

The measuring test drives Op3DMeasureDistance through its mouse handlers, and each call wraps a MouseEventArgs in an FMouseEventArgs together with the view. That happens three times: the left clicks, the right release and the wheel. Each one carries five positional arguments, of which three are plain integers in a row for clicks, x and y, followed by the delta. The height of 20 is repeated every time and the click count simply follows from the kind of event, so the differences that tell the story, 10 then 30 and later a delta of 120, are buried.

I want one private static helper in the test class that takes the view, the button, x and an optional wheel delta. The height moves inside it because all the gestures share it. The click count can be derived: the two button events pass 1 and the wheel event, which uses MouseButtons.None, passes 0. Local variables for the height and the view would still leave the nested constructors at every call, and a separate helper per gesture would only spread the same wrapping over three methods. Passing the delta by name at the wheel call keeps the 120 readable next to its comment.

The values must come out exactly as they do now. For the first left click the present line builds Left, 1, 10, 20, 0; the helper given Left and 10 yields one click, the fixed height of 20 and the default delta of 0, which is the same event. For the wheel the present line builds None, 0, 30, 20, 120; given None, 30 and a delta of 120, the helper yields zero clicks and the same position and delta. The right release stays at x 30, so the comment saying it happens at the last left-click position remains true.

The calls to the handlers keep their order and their null sender, and the check that the label's text position differs after the wheel is unaffected. No new case is needed, since this test already exercises every path through the helper: a press, a release and a wheel turn. The one limit is that a future gesture at another height would need the helper to accept y, which is easy to add when something calls for it.

@@ -111,16 +111,16 @@
                 var op = new Op3DMeasureDistance(view, view.Scene, Base3DConstructWithHelpers.HelperTypes.Nothing, true);
                 // Two clicks fix one segment, the right click ends the chain, the wheel zooms.
                 foreach (var x in new[] { 10, 30 })
-                    op.OnLMouseDown(null, new FMouseEventArgs(new MouseEventArgs(MouseButtons.Left, 1, x, 20, 0), view));
+                    op.OnLMouseDown(null, MouseAt(view, MouseButtons.Left, x));
                 // The right-button release, at the last left-click position, closes the chain of
                 // one segment.
-                op.OnRMouseUp(null, new FMouseEventArgs(new MouseEventArgs(MouseButtons.Right, 1, 30, 20, 0), view));
+                op.OnRMouseUp(null, MouseAt(view, MouseButtons.Right, 30));
                 // Single asserts that the total is the only annotation in the scene, with no
                 // separate label for the segment.
                 var total = Assert.Single(view.Scene.Children.OfType<R3DAnnotation>());
                 var before = total.TextPosition;
                 // A delta of 120 is one wheel notch in Windows Forms.
-                op.OnMouseWheel(null, new FMouseEventArgs(new MouseEventArgs(MouseButtons.None, 0, 30, 20, 120), view));
+                op.OnMouseWheel(null, MouseAt(view, MouseButtons.None, 30, wheelDelta: 120));
 
                 // A zoom must move the label, so its text position after the wheel differs from
                 // the one read before.
@@ -128,5 +128,15 @@
                 op.Dispose();
             }
         }
+
+        /// <summary>The arguments of one mouse event at x, on the row all the gestures share.</summary>
+        private static FMouseEventArgs MouseAt(EmptyGraphicsControl view, MouseButtons button, int x, int wheelDelta = 0)
+        {
+            // Every gesture stays at this height, so a test only says where along the row it is.
+            const int y = 20;
+            // A press or a release counts one click; a wheel turn has no button and counts none.
+            var clicks = button == MouseButtons.None ? 0 : 1;
+            return new FMouseEventArgs(new MouseEventArgs(button, clicks, x, y, wheelDelta), view);
+        }
     }
 }
